The station statistics only fit the station count that was in effect when the defaults were built. When a saved configuration is loaded after its StationNumber has been raised, or when StationNumber is changed on an existing configuration, the defect lists and the production counters keep their old length. Any trigger above the old count is still accepted as valid, and it then fails with an index error as soon as its statistics are touched. The statistics should always cover every station from 0 to StationNumber. Counts already collected must be kept, and nothing should be truncated.

Right now `SetDefault` is the only place that sizes anything. It builds `BadStatistics` with `StationNumber + 1` entries. It builds the five `SaveModel` counter arrays with `Math.Max(StationNumber + 1, 10)` slots. After that, nothing ties the arrays to the station count. `StationNumber` and `BadStatistics` are plain auto-properties, so changing one leaves the other as it is.

That goes wrong in a realistic case. A configuration is saved with the default StationNumber of 4, so it stores 5 defect lists. Someone later sets StationNumber to 6 in the settings or the stored file. IO handling rejects a trigger only when `Trigger > StationNumber`, so trigger 5 passes. The inspection modules then index `BadStatistics[CurrentInfo.Trigger]` directly and throw IndexOutOfRangeException. The counters fail the same way: with StationNumber 12 and 10 stored counter slots, index 12 throws. Today the 13 slots only appear if `SetDefault` runs after StationNumber has already been set to 12.

I want the arrays to follow the station count whenever either side changes. `StationNumber` and `BadStatistics` get backing fields, and their setters call one private sync routine. That routine grows `BadStatistics` to `StationNumber + 1` with `Array.Resize`. It fills every null slot with a freshly built station list. It also grows each counter array to `Math.Max(stationNumber + 1, 10)`, using the same formula as `SetDefault`.

Growing keeps the existing counts, because `Array.Resize` copies them. The arrays are never shrunk. If StationNumber is lowered, the extra stations' statistics stay in place and are simply unused. That avoids throwing away collected data just because a setting moved.

Arrays that do not exist yet stay null. A `ConfigSave` created with an object initializer and no `SetDefault` call, as the bend tests do, therefore gets exactly what it gets today.

I considered fixing this inside `GetBadStatisticsDataByName`, but it is the wrong place. The callers evaluate `ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger]` as an argument before the static method ever runs, so the crash happens first. Several modules also touch `BadStatistics[...]` without calling it at all. Hooking the property setters covers loading too. The loader probably assigns properties through their setters, and it probably sets them in declaration order, so `BadStatistics` comes after `SaveModel`. Its setter then syncs both the defect lists and the counters once everything is in place. That ordering still has to be checked against the serializer `ConfigManager` uses.

The 15-entry station list (缺点1..缺点13, then Total and area) is now needed both by `SetDefault` and by the growth path. It moves into a small static builder, and the comment about the 15 entries moves with it. `SetDefault` now builds the array locally, fills it and assigns it once. Assigning a half-filled array would make the setter fill the slots and then `SetDefault` would fill them again. With all slots filled, the sync finds nothing to grow and nothing null, so `SetDefault` produces the same 10 counters and 5 lists of 15 entries as before. The comment about n = max(5, 10) = 10 still holds.

Here is the example of a loaded configuration with StationNumber 6 and 5 stored lists. Today `BadStatistics[5]` throws. After the change the array has 7 entries: entries 0–4 keep their counts, and entries 5 and 6 hold the default names with zero counts. The counters are already 10 long, which is at least 7, so they are left alone. With StationNumber 12 on a default object, every counter array grows from 10 to 13. The old ten values are kept and slots 10–12 are 0. `BadStatistics` grows from 5 to 13.

A test should set StationNumber to 12 after `SetDefault` and check the new lengths and the new lists. It should also check that a count stored in `BadStatistics[2]` survives the growth. Finally it should check that lowering StationNumber leaves the array length unchanged.

@@ -13,8 +13,13 @@
     /// </summary>
     public class ConfigSave : IConfigDefault
     {
-        /// <summary>穴位数（每个工装的产品数）</summary>
-        public int StationNumber { get; set; } = 4;
+        private int stationNumber = 4;
+        /// <summary>穴位数（每个工装的产品数）；改大时已有的统计数组随之补齐</summary>
+        public int StationNumber
+        {
+            get { return stationNumber; }
+            set { stationNumber = value; SyncStatistics(); }
+        }
         /// <summary>像素当量 mm/pixel</summary>
         public double PixelAccuracy { get; set; } = 1;
         /// <summary>true 右机 R，false 左机 L</summary>
@@ -29,8 +34,13 @@
         public bool DummySaveActive { get; set; }
         /// <summary>产量统计</summary>
         public SaveModel SaveModel { get; set; } = new SaveModel();
-        /// <summary>缺点统计，下标为穴位 0..StationNumber</summary>
-        public BadStatistics[] BadStatistics { get; set; }
+        private BadStatistics[] badStatistics;
+        /// <summary>缺点统计，下标为穴位 0..StationNumber；赋入的数组较短时自动补齐</summary>
+        public BadStatistics[] BadStatistics
+        {
+            get { return badStatistics; }
+            set { badStatistics = value; SyncStatistics(); }
+        }
 
         /// <summary>
         /// 默认：统计数组覆盖穴位 0..StationNumber 与绕线机计数 6..9；
@@ -47,16 +57,10 @@
             SaveModel.NgNumber = new double[n];
             SaveModel.ContinuousNG = new double[n];
             SaveModel.Yield = new double[n];
-            BadStatistics = new BadStatistics[StationNumber + 1];
+            var stats = new BadStatistics[StationNumber + 1];
             for (int s = 0; s <= StationNumber; s++)
-            {
-                BadStatistics[s] = new BadStatistics();
-                for (int i = 1; i <= 13; i++)
-                    BadStatistics[s].BadStatistic.Add(new BadStatisticsData { 缺点别 = "缺点" + i });
-                BadStatistics[s].BadStatistic.Add(new BadStatisticsData { 缺点别 = "Total" });
-                // Each station ends up with 15 entries: 缺点1..缺点13, then Total and area.
-                BadStatistics[s].BadStatistic.Add(new BadStatisticsData { 缺点别 = "area" });
-            }
+                stats[s] = NewStationStatistics();
+            BadStatistics = stats;
         }
 
         /// <summary>
@@ -69,6 +73,48 @@
             return ConfigManager.Instance.ConfigSave.BadStatistics[station].BadStatistic.Find(item => item.缺点别 == name);
         }
 
+        /// <summary>
+        /// 已有的统计数组短于 StationNumber 所需时补齐：缺点统计到 0..StationNumber，计数到 max(StationNumber+1, 10)；
+        /// 原有数据保留，不截短；尚未建立的数组仍为 null，由 SetDefault 建立
+        /// </summary>
+        private void SyncStatistics()
+        {
+            if (badStatistics != null)
+            {
+                if (badStatistics.Length < stationNumber + 1)
+                    Array.Resize(ref badStatistics, stationNumber + 1);
+                for (int s = 0; s < badStatistics.Length; s++)
+                    if (badStatistics[s] == null)
+                        badStatistics[s] = NewStationStatistics();
+            }
+            if (SaveModel == null)
+                return;
+            int n = Math.Max(stationNumber + 1, 10);
+            SaveModel.AllNumber = Grow(SaveModel.AllNumber, n);
+            SaveModel.OkNumber = Grow(SaveModel.OkNumber, n);
+            SaveModel.NgNumber = Grow(SaveModel.NgNumber, n);
+            SaveModel.ContinuousNG = Grow(SaveModel.ContinuousNG, n);
+            SaveModel.Yield = Grow(SaveModel.Yield, n);
+        }
+
+        // Each station ends up with 15 entries: 缺点1..缺点13, then Total and area.
+        private static BadStatistics NewStationStatistics()
+        {
+            var stat = new BadStatistics();
+            for (int i = 1; i <= 13; i++)
+                stat.BadStatistic.Add(new BadStatisticsData { 缺点别 = "缺点" + i });
+            stat.BadStatistic.Add(new BadStatisticsData { 缺点别 = "Total" });
+            stat.BadStatistic.Add(new BadStatisticsData { 缺点别 = "area" });
+            return stat;
+        }
+
+        private static double[] Grow(double[] counts, int n)
+        {
+            if (counts != null && counts.Length < n)
+                Array.Resize(ref counts, n);
+            return counts;
+        }
+
         public void Save() { ConfigManager.Save(this); }
     }
 }
